The attendance grid judges every day by the same rules, whether or not anyone is meant to work on it. A user whose records for a past Saturday or public holiday contain no active time is shown as absent, and someone who puts in a short stint on such a day is measured against the full daily minimum. Callers should be able to ask for a grid in which work-free days carry no expectation: no absences there, and any activity is sufficient. Weekend dates declared as additional work days must still be judged normally. Callers that do not ask for this must get today's results.

The grid decides a user's status for a day in CreateAttendanceUser2. When summaries exist but every ActiveTime is zero, the only thing that saves the user from AttendanceStatus.Absent is the date lying after today. Nothing in that branch asks whether the day is one on which people work. A past Sunday is therefore treated exactly like a past Tuesday.

The same blindness sits at the end of the method. isActive is simply duration >= minActiveTimeInSeconds, and isNotActive is its opposite. Somebody who voluntarily works two hours on a holiday is compared with a minimum that only makes sense for a regular day, and comes out flagged as not active.

The information needed to do better is already at hand. CreateFromResult receives workFreeDays and additionalWorkDays, both keyed by DateOnly, but CreateAttendanceUser2 gets neither of them nor any fact derived from them. So the cause is a missing input to the status decision, and no new data has to be fetched.

I do not want to change the rule for everyone. Some organisations probably run shifts through weekends and rely on absences appearing there, and the existing callers should keep getting what they get now. An optional last parameter, expectAttendanceOnWorkFreeDays, defaulting to true, fits that. The call in AttendanceDetails compiles as it stands and keeps its results, because with true the new condition can never alter a status or a flag.

Inside the per-day lambda I reduce the option and the calendar to one boolean, isAttendanceExpected, and hand that to CreateAttendanceUser2. Passing both dictionaries down would also work, but it would repeat the same lookup for each user group and mix calendar rules into the status rules. One value per day keeps the method about a single question: does this day count against the user?

Deciding what is work-free needs an order of precedence. A date in additionalWorkDays is a work day, full stop, even if it is a Saturday or also appears in workFreeDays. Otherwise the date is work-free when workFreeDays contains it or when it is a weekend. I put the additional days first because declaring one is an explicit override. Each item also carries a DayType, and it still has to be checked that its classification resolves a date present in both dictionaries the same way, so that the label and the status do not disagree.

For the zero-activity case I reuse NoData instead of returning null. A future date already follows that path: the filter check runs first, and whoever passes it gets NoData with both flags false. A work-free day is the same situation, a day that says nothing about attendance. Returning null would make the single-user view lose its status, since AttendanceService reads the status from the one non-null entry in Users. It also means that with attendanceFilter 1 these users keep their slot on a Saturday, only with a neutral status. The two outcomes now differ only in the status, so one conditional expression can replace the two separate returns.

Take Saturday 6 June 2026 with today at 10 June 2026, attendanceFilter 1 and a user whose summaries all have zero ActiveTime. The present lines skip the date > today return and give Absent. With the option set to false, and the date in neither dictionary, isAttendanceExpected is false and the result is NoData. If that Saturday is listed in additionalWorkDays, attendance is expected and the user is still Absent. With the default, the result is Absent in both cases.

For the minimum, take the same Saturday with a duration of 7200 seconds and minActiveTimeInSeconds at 14400. Today isActive is false and isNotActive is true. With the option set to false, isActive becomes true and isNotActive false, because the code only gets this far when there is some activity. On Monday 8 June the same 7200 seconds still fall short, whatever the option says, provided that Monday is not listed as work-free.

Tests should pin down the default first: a past weekend day with zero activity stays Absent, and a short day stays flagged as not active. With the option off, they should cover a weekend, a weekday in workFreeDays, a Saturday in additionalWorkDays, a date in both dictionaries and an ordinary weekday. A future weekday should give NoData with either setting. One more case should confirm that attendanceFilter 2 without a single user still yields null for zero activity on a work-free day, since the filter check comes before the status is chosen.

@@ -33,7 +33,10 @@
         IReadOnlyDictionary<DateOnly, WorkDayWithName> workFreeDays,
         IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays,
         Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries,
-        DayStartShift dayStartShift)
+        DayStartShift dayStartShift,
+        // When false, weekends and work-free days do not count against a user: zero activity is
+        // reported as NoData instead of Absent, and minActiveTimeInSeconds is not applied.
+        bool expectAttendanceOnWorkFreeDays = true)
     {
         // Each leave is split into per-date entries that are limited to fromDate..toDate.
         // workFreeDays and additionalWorkDays are passed in so LeavesByDate can decide which dates
@@ -53,6 +56,10 @@
                             var leavesForDate = dateItems?.SingleOrDefault(x => x.Key == d)?.ToArray();
                             var leavesByType = leavesForDate?.GroupBy(x => x.Type.Name).ToArray();
                             var leaveTypeWithUsers = GetLeaveTypesWithUsers(leavesByType);
+
+                            // The same for every user group, so it is decided once per day.
+                            var isAttendanceExpected = expectAttendanceOnWorkFreeDays
+                                                       || !IsWorkFreeDay(d, workFreeDays, additionalWorkDays);
 
                             return new AttendanceDetailsItem
                             {
@@ -70,7 +77,7 @@
                                                     // group.
                                                     if (!(leaveTypeWithUsers?.SelectMany(l => l.Usernames).Contains(g.Key.Name) ?? false))
                                                     {
-                                                        return CreateAttendanceUser2(minActiveTimeInSeconds, g, d, today, attendanceFilter, isSingleUser, dayStartShift);
+                                                        return CreateAttendanceUser2(minActiveTimeInSeconds, g, d, today, attendanceFilter, isSingleUser, dayStartShift, isAttendanceExpected);
                                                     }
 
                                                     return null;
@@ -90,7 +97,8 @@
         DateOnly today,
         int attendanceFilter,
         bool isSingleUser,
-        DayStartShift dayStartShift)
+        DayStartShift dayStartShift,
+        bool isAttendanceExpected)
     {
         // A missing date yields a default KeyValuePair whose Value is null, and the next check
         // treats that as no data.
@@ -110,7 +118,7 @@
         }
 
         // Summaries that exist but all have zero active time count as absent. If the date is after
-        // today, they are reported as NoData instead.
+        // today, or no attendance is expected on it, they are reported as NoData instead.
         if (summaries.Value.All(d => d.ActiveTime == TimeSpanSeconds.Zero))
         {
             if (attendanceFilter != 1 && !isSingleUser)
@@ -118,14 +126,11 @@
                 return null!;
             }
 
-            if (date > today)
-            {
-                return new AttendanceUser(groupDayWorkSummary.Key.Name, AttendanceStatus.NoData,
-                    false, false);
-            }
-
-            return new AttendanceUser(groupDayWorkSummary.Key.Name, AttendanceStatus.Absent, false,
-                false);
+            var status = date > today || !isAttendanceExpected
+                             ? AttendanceStatus.NoData
+                             : AttendanceStatus.Absent;
+
+            return new AttendanceUser(groupDayWorkSummary.Key.Name, status, false, false);
         }
 
         // Only filter 0, or a single-user view, keeps users who were active.
@@ -144,11 +149,29 @@
                 (int)summaries.Value.AverageEndTime(s => s.DayInterval?.End, dayStartShift)!.Value
                 .ToTimeSpanSeconds());
 
-        var isActive = duration >= minActiveTimeInSeconds;
+        // When no attendance is expected, any activity is enough and the minimum is not applied.
+        var isActive = !isAttendanceExpected || duration >= minActiveTimeInSeconds;
         var isNotActive = !isActive;
 
         return new AttendanceUser(groupDayWorkSummary.Key.Name, AttendanceStatus.Active, isActive,
             isNotActive);
+    }
+
+    /// <summary>
+    /// An additional work day always counts as a work day, even when it falls on a weekend or is
+    /// also listed as work-free.
+    /// </summary>
+    private static bool IsWorkFreeDay(
+        DateOnly date,
+        IReadOnlyDictionary<DateOnly, WorkDayWithName> workFreeDays,
+        IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays)
+    {
+        if (additionalWorkDays.ContainsKey(date))
+        {
+            return false;
+        }
+
+        return workFreeDays.ContainsKey(date) || date.IsWeekend();
     }
 
     /// <summary>
